Locked and quest-target map icons keep whatever transparency an earlier refresh left on the renderer. A tile that was in fog (half alpha) and later shows the locked or quest marker outside fog still draws the marker faded. A locked tile first revealed in fog is drawn at the renderer's starting alpha instead of the half alpha other fogged icons use. Icon opacity should follow the tile's current coverage on every path that shows an icon: half in fog, full otherwise. A moving enemy's own icon should still leave its colour to the enemy.

UpdateMapIcon works through a chain of checks, and two of them enable the renderer and set a fixed sprite. Only the Fog/Scanned case of the final switch ever writes the renderer's colour. That case builds a new Color with alpha `_fogOpacity.a` when `Tile.Coverage` is Fog and 1 otherwise. When the icon belongs to the tile's moving enemy (hideMovable), it calls `enemy.UpdateVisibility()` instead. The Locked branch and the active QuestTargetLocation branch set `_renderer.enabled = true`, pick their sprite and return. They never touch the colour.

The renderer's colour persists between refreshes, so these two branches inherit whatever alpha the last refresh left. Take a tile refreshed while in Fog with no lock: the switch sets alpha to 0.5. Later the tile gains the Locked status, and its coverage moves to something that is neither Fog, Invisible nor Covered. The Locked branch then shows the locked sprite at alpha 0.5, a faded marker on a tile that is no longer fogged. The reverse also happens. A locked tile whose first refresh happens in Fog never passes through the switch, so it keeps the renderer's starting alpha instead of the 0.5 every other fogged icon gets. The quest target branch has the same problem. So the opacity of a marker depends on history rather than on the tile's state.

The fix is to make opacity a function of current coverage wherever an icon is shown. I am pulling the colour logic out of the switch into one private helper that takes the owning enemy, or null. With an enemy, it defers to `UpdateVisibility()` as the switch does today. Otherwise it writes alpha from `Tile.Coverage`: `_fogOpacity.a` in Fog, 1f otherwise. The Locked branch calls it with null, because hideMovable is not computed yet at that point and the lock icon is not an enemy icon. The quest target branch and the Fog/Scanned case both pass `hideMovable ? enemy : null`. One helper keeps the three paths from drifting apart again, and it keeps the "alpha follows the real coverage, not the Scanned override" rule in one place.

An alternative would be to reset alpha at the top of UpdateMapIcon on every call. But the early exits that hide the renderer do not need colour changes. For the enemy's own icon, writing alpha would fight with UpdateVisibility, which the existing code deliberately leaves in charge. Restoring alpha only in the switch would also miss the locked and quest branches, because they return before reaching it.

For the enemy case in the quest branch, calling UpdateVisibility is new. Today that branch leaves the colour alone when the quest target sits on the enemy's own icon. Handing the colour to the enemy matches what the switch already does for that icon, so the enemy stays the one source of its colour. Leaving the colour alone would keep the stale-alpha problem for exactly that icon.

Edge cases. The Locked branch's guard still excludes Invisible, and the earlier check excludes Invisible and Covered. So the helper only runs for visible-enough coverages, and Fog versus non-Fog is the only distinction that matters. A Scanned tile that is still in fog keeps getting 0.5 in the switch, because the helper reads `Tile.Coverage`, not the local overridden value. Hidden paths (sandstorm flicker, unspotted hidden contents, the enemy-visibility exits, cleared loot or encounters) do not change, and neither does the sprite selection and fallback order. The comments at the Locked branch and in the switch need updating. The explanation of the alpha rule moves to the helper's summary.

A test should refresh a tile in Fog, then lock it and change its coverage to a non-fog state. After a refresh, the renderer alpha should be 1 and the sprite should be the Locked icon. A locked tile refreshed first in Fog should have alpha 0.5. A second test should do the same with an active QuestTargetLocation. A third should check that a Scanned tile in Fog still gets 0.5 and one outside fog gets 1. With a matching MovingEnemy, the colour must come only from UpdateVisibility.

Under the present lines, a fogged-then-locked visible tile draws the locked icon at 0.5. Under the new lines it draws at 1. A locked tile first shown in Fog draws at the starting alpha now and at 0.5 afterwards.

@@ -129,10 +129,11 @@
             }
 
             // Locked tiles show the locked icon before enemies, quest targets or loot are
-            // considered.
+            // considered, at the opacity of the tile's current coverage.
             if (Tile.HasStatus(MapTile.StatusFlags.Locked) && Tile.Coverage != TileCoverage.Invisible)
             {
                 _renderer.enabled = true;
+                ApplyCoverageOpacity(null);
                 _renderer.sprite = IconUtility.Instance.GetMapIcon(MapIconType.Locked);
                 return;
             }
@@ -165,6 +166,7 @@
             if (questTargetLocation != null && questTargetLocation.saveData.IsActive)
             {
                 _renderer.enabled = true;
+                ApplyCoverageOpacity(hideMovable ? enemy : null);
                 _renderer.sprite = IconUtility.Instance.GetMapIcon(MapIconType.QuestTarget);
                 return;
             }
@@ -213,19 +215,7 @@
                 case TileCoverage.Fog:
                 case TileCoverage.Scanned:
                     _renderer.enabled = true;
-                    // Alpha follows the real coverage rather than the switch value, so a scanned
-                    // tile still in fog gets 0.5 and any other gets 1.
-                    float fog = Tile.Coverage == TileCoverage.Fog ? _fogOpacity.a : 1f;
-                    if (!hideMovable)
-                    {
-                        _renderer.color = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, fog);
-                    }
-                    else
-                    {
-                        // For the enemy's own icon, the colour is left to the enemy's
-                        // UpdateVisibility.
-                        enemy.UpdateVisibility();
-                    }
+                    ApplyCoverageOpacity(hideMovable ? enemy : null);
 
                     if (saveData != null)
                     {
@@ -261,6 +251,25 @@
         }
 
         /// <summary>
+        /// Sets the renderer's alpha from the tile's real coverage, so a shown icon never keeps
+        /// alpha left over from an earlier refresh. For the enemy's own icon, the colour is left
+        /// to the enemy's UpdateVisibility.
+        /// </summary>
+        private void ApplyCoverageOpacity(MovingEnemy owner)
+        {
+            if (owner != null)
+            {
+                owner.UpdateVisibility();
+                return;
+            }
+
+            // Alpha follows the real coverage rather than the Scanned override, so a scanned
+            // tile still in fog gets 0.5 and any other gets 1.
+            float alpha = Tile.Coverage == TileCoverage.Fog ? _fogOpacity.a : 1f;
+            _renderer.color = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, alpha);
+        }
+
+        /// <summary>
         /// True when any of the tile's contents is a PowerGenerator.
         /// </summary>
         private bool TileContainsEquipment()
